When a lesson-scene test fails, the message rarely says where. A script exception only yields "The scene logged exceptions" with the raw list. It does not say whether the failure came during scene activation, the first frame, a Run call or one half of a click.

A mistyped or missing name in the name-based helpers (looking up a component by object name, clicking a button by name) ends in a bare null reference. That tells the reader nothing about which name was wrong.

Failures should name the step that was running and number the exceptions. A missing name should be reported together with the scene's similar names.

The scene helper drives everything through a small set of entry points. `Build` activates the loading root, calls `CheckNoExceptions()` and then runs one frame with `Run(1)`. `Run` and `RunSeconds` advance the host and check the log. `ClickAt` sets the mouse, presses, calls `Run(1)`, releases and calls `Run(1)` again, and `DoubleClick` is just two `ClickAt` calls. All of them end in the same `CheckNoExceptions`, which throws `InvalidOperationException` with "The scene logged exceptions:\n" followed by the log joined with newlines. So an exception thrown in an `Awake`, in a `Start`, in the press frame of a click or in the release frame of the second half of a double click all produce the same opening line. The only clue to where it happened is the stack trace, and with `SendMessage` and host-driven frames that trace often points into the host rather than at the test step.

The cause is structural. `ClickAt` reuses the public `Run(1)`, so even if `Run` named itself, a click failure would read as "Run(1)". The step has to be passed down from whoever knows it. I want a private `Step(int frames, string step)` that runs the frames and calls `CheckNoExceptions(step)`. `Run` becomes `Step(frames, "Run(" + frames + ")")`, and `ClickAt` calls `Step` directly with its own description. `RunSeconds` cannot use `Step`, because it goes through `UnityHost.RunSeconds`, so it calls `CheckNoExceptions` itself with "RunSeconds(…)". I format the seconds with `CultureInfo.InvariantCulture` so that 0.5 never reads as "0,5" on a machine with a comma locale. That needs `using System.Globalization`.

`CheckNoExceptions` is public, and snapshot tests call it with no arguments. I give it an optional `string step = null` instead of a second overload. Existing calls compile unchanged, and with no step the message keeps its plain prefix. When a step is given, " during " plus the step is inserted before the colon. Each entry of the log is prefixed with "[i/count] ", so when a single failure triggers a cascade the first exception is easy to find. I walk the log with `Cast<object>()` and `Select` with an index. That works whatever element type the host's list holds, and the element's own string form is used exactly as `string.Join` used it before.

In `Build` there are two distinct moments. Errors in `Awake` surface at the first check, right after `loading.SetActive(true)` and the reparenting. Errors in `Start` surface after the first frame. I name both and include the manager type, because several test files build with their own `UniqueLessonManager` subclass; physics tests, for example, build with `ColisoesUniqueManager`. Such a failure now reads "The scene logged exceptions during Build<ColisoesUniqueManager>: scene activation (Awake):" or "…: first frame (Start):". The first frame moves from `s.Run(1)` to `s.Step(1, …)`. That is legal from the static method because `Step` is a private instance member of the same class, and it runs exactly one frame as before.

For clicks I add a private `ClickAt(Vector3, string label)` and make the public `ClickAt(Vector3)` call it with the label "click". `DoubleClick` passes "first click of double click" and "second click of double click". Each half reports "press" or "release" together with the screen point, with x and y formatted "0.##" invariantly. Suppose an exception is thrown while releasing the second click of a double click at (320, 240). Today the message is just "The scene logged exceptions:\n" plus the exception. Afterwards it becomes "The scene logged exceptions during second click of double click at (320, 240): release:\n[1/1] " plus the exception.

Outside callers see no new overload, because the labelled one is private. `s.ClickAt(point)` still resolves to the public method and still runs one frame for the press and one for the release.

The second weakness is the name lookup. `Find<T>` is documented as "The name must exist, since the result of Find is used directly". It calls `Find(name).GetComponent<T>()`, and `Click` calls `Find(name).SendMessage("OnClick")`. When the name is missing, `Find` returns null and the test dies with a `NullReferenceException` that names neither the object nor the helper. Test files call things like `Find<UILabel>("HelpMessage")` and `Click("NamesCheckbox")`, where a wrong name or a renamed interface object is the most likely mistake.

I add a private static `Require(string name, string caller)`. It returns `Find(name)` when that is non-null, and otherwise throws `InvalidOperationException`. The message names the caller, quotes the name, gives the number of objects in the scene and lists up to five distinct names that contain the requested one, or are contained in it, ignoring case. Take `Find<UILabel>("Message")` as an example. Today it throws a null reference. Afterwards it throws "Find<UILabel>: no object named "Message" in the scene (N objects); similar names: …", and the list probably starts with "HelpMessageBox" and "HelpMessage", depending on the order the host keeps its objects in.

I use substring matching instead of an edit distance because it is a couple of LINQ clauses. It also catches the usual cases well: a prefix such as "Play" for "PlayBtn", or an extra suffix on a real name. Objects with empty names are skipped, and a null or empty requested name yields no suggestions, since every string contains the empty string.

I deliberately do not touch `Find` itself. Its comment promises that a missing name gives null, and callers probably test for that. I also keep the missing-component case of `Find<T>` returning null rather than throwing. A test may legitimately assert that an object lacks a component, and an unknown caller relying on the null must keep getting it. The only behaviour that changes for callers is the exception type and message in the case that already failed. It was a null reference before and is a descriptive `InvalidOperationException` now, and I doubt any test catches `NullReferenceException` on purpose. `Click` goes through `Require` in the same way, with "Click" as the caller.

I considered making `ScreenPointOf` complain when an object projects behind the camera or off screen. That would change a value some tests may use on purpose, so it stays as it is. I also considered a frame counter for the messages. I do not know that the host exposes one, and tracking frames myself does not work for `RunSeconds`, so the step name is the honest unit.

Some edge cases remain. The numbering counts the whole host log, not just the last step. Every step checks and throws on the first exception, so in practice the log holds only that step's entries. A test that drives `UnityHost.RunFrames` directly and then checks would see earlier entries numbered in too, which is still correct information. If `CheckNoExceptions` is called with no step, the message is the old prefix plus numbered entries.

The file's header and the `Find<T>` summary have to be brought in line. The header now says failures name their step and number the exceptions, and that `Find<T>` and `Click` name a missing object with similar names. The `Find<T>` summary states the throwing and the null-for-missing-component behaviour.

A test should pin down several things. `Find<UILabel>("Message")` on a default build should throw `InvalidOperationException` whose message contains "\"Message\"" and "HelpMessage". `Find<Camera>("HelpMessage")` should still return null. `Click` with an unknown name should mention "Click:". A scene with a script that throws in `Start` should fail `Build` with a message containing "first frame (Start)". The parameterless `CheckNoExceptions()` should still pass on a clean scene.

@@ -4,11 +4,14 @@
  * and gives it a fresh data folder. It then creates the main camera, the interface
  * (BuildInterface, which ends with the lesson and objects side menus), the scene objects and the
  * managers under one inactive root, and only then activates that root. Run, RunSeconds and the
- * click helpers advance the host and check its exception log after each step. The static Find,
- * Node and AddSelectable helpers also serve test files that add their own objects.
+ * click helpers advance the host and check its exception log after each step, and a failure names
+ * that step and numbers every exception logged. The static Find, Node and AddSelectable helpers
+ * also serve test files that add their own objects; Find<T> and Click name a missing object, with
+ * similar names from the scene, instead of failing on a null reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -131,17 +134,18 @@
         foreach (Transform t in loading.transform.Cast<Transform>().ToArray()) t.parent = null;
         // The emptied root is destroyed at once, so Find cannot return it.
         UnityEngine.Object.DestroyImmediate(loading);
-        // Errors thrown in Awake fail the build here, before the first frame.
-        s.CheckNoExceptions();
-        s.Run(1);
+        // Errors thrown in Awake fail the build here, before the first frame, and the message says
+        // so; errors in Start are reported as the build's first frame.
+        string built = "Build<" + typeof(TManager).Name + ">";
+        s.CheckNoExceptions(built + ": scene activation (Awake)");
+        s.Step(1, built + ": first frame (Start)");
         return s;
     }
 
     /// <summary>Runs frames and fails on any exception a script threw meanwhile.</summary>
     public void Run(int frames)
     {
-        UnityHost.RunFrames(frames);
-        CheckNoExceptions();
+        Step(frames, "Run(" + frames + ")");
     }
 
     /// <summary>
@@ -151,14 +155,27 @@
     public void RunSeconds(float seconds)
     {
         UnityHost.RunSeconds(seconds);
-        CheckNoExceptions();
-    }
-
-    public void CheckNoExceptions()
-    {
-        // Every logged exception is listed in the message, not just the first.
-        if (UnityHost.LoggedExceptions.Count > 0)
-            throw new InvalidOperationException("The scene logged exceptions:\n" + string.Join("\n", UnityHost.LoggedExceptions));
+        CheckNoExceptions("RunSeconds(" + seconds.ToString(CultureInfo.InvariantCulture) + ")");
+    }
+
+    // Runs frames and checks the log, naming the step in the failure.
+    void Step(int frames, string step)
+    {
+        UnityHost.RunFrames(frames);
+        CheckNoExceptions(step);
+    }
+
+    /// <summary>Fails when the host has logged exceptions; step, when given, says what was running.</summary>
+    public void CheckNoExceptions(string step = null)
+    {
+        // Every logged exception is listed in the message, numbered, not just the first.
+        int count = UnityHost.LoggedExceptions.Count;
+        if (count > 0)
+        {
+            string where = step == null ? "" : " during " + step;
+            IEnumerable<string> lines = UnityHost.LoggedExceptions.Cast<object>().Select((e, i) => "[" + (i + 1) + "/" + count + "] " + e);
+            throw new InvalidOperationException("The scene logged exceptions" + where + ":\n" + string.Join("\n", lines.ToArray()));
+        }
     }
 
     /// <summary>Any object of the scene by name, inactive ones included.</summary>
@@ -170,30 +187,49 @@
     }
 
     /// <summary>
-    /// The name must exist, since the result of Find is used directly.
-    /// </summary>
-    public static T Find<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+    /// The name must exist: a missing one fails with the name and similar names from the scene.
+    /// A missing component still gives null.
+    /// </summary>
+    public static T Find<T>(string name) where T : Component { return Require(name, "Find<" + typeof(T).Name + ">").GetComponent<T>(); }
+
+    // Find for helpers that use the object at once: a missing name throws a message naming it, the
+    // helper and up to five scene objects whose names contain it or are contained in it, ignoring case.
+    static GameObject Require(string name, string caller)
+    {
+        GameObject go = Find(name);
+        if (go != null) return go;
+        string[] similar = string.IsNullOrEmpty(name) ? new string[0] : UnityHost.AllGameObjects.Select(g => g.name)
+            .Where(n => !string.IsNullOrEmpty(n) && (n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+            .Distinct().Take(5).ToArray();
+        throw new InvalidOperationException(caller + ": no object named \"" + name + "\" in the scene (" + UnityHost.AllGameObjects.Count() + " objects)"
+            + (similar.Length > 0 ? "; similar names: " + string.Join(", ", similar) : ""));
+    }
 
     /// <summary>Clicks an NGUI button as UICamera does.</summary>
-    public static void Click(string name) { Find(name).SendMessage("OnClick"); }
+    public static void Click(string name) { Require(name, "Click").SendMessage("OnClick"); }
 
     /// <summary>A click with the real mouse at a screen point: press, a frame, release, a frame.</summary>
-    public void ClickAt(Vector3 screenPoint)
-    {
+    public void ClickAt(Vector3 screenPoint) { ClickAt(screenPoint, "click"); }
+
+    // label names the click in a failure, so the two halves of a double click can be told apart.
+    void ClickAt(Vector3 screenPoint, string label)
+    {
+        string at = label + " at (" + screenPoint.x.ToString("0.##", CultureInfo.InvariantCulture) + ", "
+            + screenPoint.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
         // Press and release each get their own frame, so scripts that poll the button see both
         // changes.
         UnityHost.SetMousePosition(screenPoint);
         UnityHost.SetMouseButton(0, true);
-        Run(1);
+        Step(1, at + ": press");
         UnityHost.SetMouseButton(0, false);
-        Run(1);
+        Step(1, at + ": release");
     }
 
     /// <summary>Two clicks 0.04 s apart, within SelectManager's double-click time.</summary>
     public void DoubleClick(Vector3 screenPoint)
     {
-        ClickAt(screenPoint);
-        ClickAt(screenPoint);
+        ClickAt(screenPoint, "first click of double click");
+        ClickAt(screenPoint, "second click of double click");
     }
 
     /// <summary>
